The test for a site last synced over 8 hours ago arranges its two sites in a loop over tuples, so the due and not-due cases are hard to pick out from the storing and backdating steps. Make that setup read plainly, with the same data and checks.

SiteLastSyncedOver8HoursAgo_IsQueuedAndDownloaded begins with a foreach that deconstructs an array of site and hours pairs. Its body stores a SiteMetric, reads the entity back, sets LastSyncDate and writes it again. The two pairs are the actual scenario, one site that is due and one that is not, yet they sit inside the loop header, and 5910 carries an L suffix to mark it as a long in the array beside SiteId. The comment above has to spell out what the header means.

I want the test to state the two sites and leave the storing steps to a private helper, AddSiteSyncedHoursAgo, which takes the site id and the hours. Writing both sites out in full would remove the loop but repeat four statements. Keeping the loop and moving only its body would leave the tuple array, the awkward part. Setting LastSyncDate in the first write is tempting too, but the code deliberately goes through the stored entity, and whether AddOrUpdateSite would honour a date given up front still has to be checked, so I keep the two writes in their present order.

For SiteId and 9, the present loop stores a site named "Site 5900" and then sets its LastSyncDate nine hours back; for 5910 and 1 it stores "Site 5910" with a date one hour back. Under the new calls the same values reach the same statements, in the same order, each awaited before the next. The literal 5910 converts to the long parameter by itself, so the suffix goes. The hours stay an int and are negated in AddHours as before.

No new test is called for, since this only rearranges setup. What must keep holding is that one site lies beyond the 8 hours in the test's name and the other within them, and the comment stating that remains true above the two calls. A small gain is that if storing a site throws, the trace should point at the call for that site rather than at a loop body shared by both.

@@ -90,6 +90,16 @@
         private bool ServerHolds(double value) => mServer.Store.Find("Readings", r =>
             Json.Long(r, "MeasurementInstanceLite.MeasurementInstanceId") == InstanceId && (double?)Json.Get(r, "MeasurementValue.val") == value).Count == 1;
 
+        /// <summary>A site in the offline database whose last sync lies the given hours back.</summary>
+        private static async Task AddSiteSyncedHoursAgo(long siteId, int hours)
+        {
+            await App.EdataSitesRepo.AddOrUpdateSite(new SiteMetric { SiteId = siteId, SiteName = "Site " + siteId });
+            // The stored site is read back, so that only its LastSyncDate changes in the second write.
+            var entity = await App.EdataSitesRepo.GetSiteByIdAsync(siteId);
+            entity.LastSyncDate = DateTime.Now.AddHours(-hours);
+            await App.EdataSitesRepo.UpdateSiteEntity(entity);
+        }
+
         [Fact]
         public async Task QueuedReading_IsSentAndMarkedCompleted()
         {
@@ -149,15 +159,8 @@
         public async Task SiteLastSyncedOver8HoursAgo_IsQueuedAndDownloaded()
         {
             // Site 5900 synced 9 h ago (due), site 5910 1 h ago (not due).
-            foreach (var (site, hours) in new[] { (SiteId, 9), (5910L, 1) })
-            {
-                // Each site is stored, then its LastSyncDate is pushed back by the given hours and
-                // written again.
-                await App.EdataSitesRepo.AddOrUpdateSite(new SiteMetric { SiteId = site, SiteName = "Site " + site });
-                var entity = await App.EdataSitesRepo.GetSiteByIdAsync(site);
-                entity.LastSyncDate = DateTime.Now.AddHours(-hours);
-                await App.EdataSitesRepo.UpdateSiteEntity(entity);
-            }
+            await AddSiteSyncedHoursAgo(SiteId, 9);
+            await AddSiteSyncedHoursAgo(5910, 1);
             // A reading from a day ago on the server, under this test's instance and context
             // point, for the site sync to download; its id field holds the sortable timestamp.
             mServer.Store.Add("Readings", JObject.FromObject(new
